The walking enemy does more work than it needs to on every frame and in every collision. Each Update looks up the Rigidbody again. After the enemy crosses the centre line it rewrites its tag on every frame, even though the tag never changes back. OnCollisionEnter reads the other object's tag up to eleven times, and each read allocates a string. Many of these enemies are alive in a wave, so this adds up to needless per-frame cost and garbage. The behaviour must stay exactly as it is today.

Every Update runs one of two branches. If player.hitpoint is 0 or less, it zeroes the velocity through GetComponent<Rigidbody>(). Otherwise it takes the houkou case, sets the velocity through another GetComponent<Rigidbody>() call, and then checks whether the position has passed 0 on its axis. If it has, it assigns tag="enemy" and muki=1. The comment there already says nothing changes them back. So for the whole second half of the walk, every frame repeats a component lookup and a tag write that does not change anything. Tag assignment is not a plain field store in Unity. It goes through the engine to resolve the tag name, which makes it a poor thing to do per frame per enemy.

The collision handler has a related problem. It reads collision.gameObject.tag again for each comparison, and reading that property returns a freshly allocated string. The first condition joins five comparisons with the non-short-circuit | operator, so all five reads happen every time. Take a contact with the deadzone. Today it reads the tag five times for the first condition, once for "tama", once for "tama2", three times for the player/enemy/sld line and once for "deadzone". That is eleven allocations to reach the one branch that matters. A hit from "enemy2" also costs five reads, because | does not stop early. These enemies bump into the player, the shield and each other, so this handler runs often.

My plan has three parts. I cache the Rigidbody in a field during Start and use that field in both Update branches. I make the centre-crossing checks also require muki==0, so the tag and muki are written once, on the frame the line is crossed, and skipped afterwards. In OnCollisionEnter I read the tag once into a local and compare against the local. With the comparisons now side-effect free, I switch to ||, which lets a match stop the chain. The deadzone contact above drops from eleven reads to one. An "enemy2" contact drops from five reads to one, with a single comparison.

I considered CompareTag instead of a local string. It avoids the allocation too, but Unity complains if a compared tag is not defined in the project's tag list. I cannot be sure that "tama3", "bom" and the rest are all registered, so reading the tag once is the safer choice. Another option was to precompute the velocity vector per houkou. I am not taking it. Velocity is set every frame on purpose, so that collisions cannot knock the enemy off its path, and speed_front can still change once score.wave exceeds 2. Keeping the per-frame assignment keeps that behaviour.

The muki guard relies on muki only going from 0 to 1 inside these checks. The enemy is spawned with the "Untagged" tag and only this code sets "enemy". If some other script retagged the object after it crossed, the old code would force it back to "enemy" the next frame and the new code would not. Nothing in this class does that, and probably nothing elsewhere does either, but it is worth checking. The tama branch in OnCollisionEnter still reads muki exactly as before: 0 before the crossing, 1 after.

Start runs before the first Update, so the cached field is set before it is used. The Rigidbody is part of the prefab and is never added or removed at runtime, so a single lookup stays valid for the object's lifetime.

Consider an enemy spawned at x=-8. It gets houkou 0 and walks right at speed_front 3. On the frame its x reaches 0 or more, both versions set the tag to "enemy" and muki to 1. On every later frame the old code writes the tag again and the new code skips it. The velocity is the same (3, 0, 0) in both. A "tama" hit before the crossing still sets mainGame.bom_t to 2, and after the crossing it still costs one hitpoint.

A test should cover a few things. The tag becomes "enemy" exactly once, at the crossing, for all four houkou values. Each collision tag still reaches the same branch. "tama2" still respects the suki cooldown. A deadzone contact still lowers score.num and destroys the object without debris.

@@ -27,8 +27,12 @@
 	public GameObject atama;
 	public GameObject doutai;
 
+	Rigidbody rb;
+
 	void Start ()
 	{//0:右　1:上　2:左　3:下
+		// Looked up once here so Update does not search for the component every frame.
+		rb = GetComponent<Rigidbody>();
 		if(this.gameObject.transform.position.x<-6){
 			houkou=0;
 		}else if(this.gameObject.transform.position.x>6){
@@ -48,38 +52,38 @@
 		// While player.hitpoint is 0 or less, velocity is zeroed every frame and the object stands
 		// still.
 		if(player.hitpoint<=0){
-			GetComponent<Rigidbody>().velocity = new Vector3();
+			rb.velocity = new Vector3();
 		}else{
 
 
 
 				switch(houkou){
 				case 0:
-					GetComponent<Rigidbody>().velocity = new Vector3( speed_front,speed_up,speed_side);
+					rb.velocity = new Vector3( speed_front,speed_up,speed_side);
 					// Crossing the centre sets tag and muki. Nothing here changes them back, so
-					// they stay set.
-					if(this.transform.position.x>=0){
+					// they stay set; muki==0 keeps the tag from being written again every frame.
+					if(muki==0&&this.transform.position.x>=0){
 						tag="enemy";
 						muki=1;
 					}
 					break;
 				case 1:
-					GetComponent<Rigidbody>().velocity = new Vector3(speed_side,speed_up, speed_front * -1);
-					if(this.transform.position.z<=0){
+					rb.velocity = new Vector3(speed_side,speed_up, speed_front * -1);
+					if(muki==0&&this.transform.position.z<=0){
 						tag="enemy";
 						muki=1;
 					}
 					break;
 				case 2:
-					GetComponent<Rigidbody>().velocity = new Vector3(speed_front * -1, speed_up,speed_side);
-					if(this.transform.position.x<=0){
+					rb.velocity = new Vector3(speed_front * -1, speed_up,speed_side);
+					if(muki==0&&this.transform.position.x<=0){
 						tag="enemy";
 						muki=1;
 					}
 					break;
 				case 3:
-					GetComponent<Rigidbody>().velocity = new Vector3( speed_side,speed_up, speed_front);
-					if(this.transform.position.z>=0){
+					rb.velocity = new Vector3( speed_side,speed_up, speed_front);
+					if(muki==0&&this.transform.position.z>=0){
 						tag="enemy";
 						muki=1;
 					}
@@ -92,10 +96,12 @@
 
 	}
 	void OnCollisionEnter(Collision collision){
+		// The tag is read once; every read of the property allocates a new string.
+		string aite = collision.gameObject.tag;
 		// These tags kill it at once, with no points added.
-		if(collision.gameObject.tag=="enemy2"|collision.gameObject.tag=="enemy3"|collision.gameObject.tag=="enemy4"|collision.gameObject.tag=="tama3"|collision.gameObject.tag=="bom"){
+		if(aite=="enemy2"||aite=="enemy3"||aite=="enemy4"||aite=="tama3"||aite=="bom"){
 			sibou();
-		}else if(collision.gameObject.tag=="tama"){
+		}else if(aite=="tama"){
 				// muki still 0 means it has not crossed the centre, so the hit only shakes it and
 				// sets mainGame.bom_t.
 				if(muki==0){
@@ -109,7 +115,7 @@
 						sibou();
 					}
 				}
-		}else if(collision.gameObject.tag=="tama2"&&Time.time>next){
+		}else if(aite=="tama2"&&Time.time>next){
 			next = Time.time + suki;
 			shake();
 			hitpoint-=0.5f;
@@ -117,9 +123,9 @@
 				score.point+=10;
 				sibou();
 			}
-		}else if(collision.gameObject.tag=="player"|collision.gameObject.tag=="enemy"|collision.gameObject.tag=="sld"){
+		}else if(aite=="player"||aite=="enemy"||aite=="sld"){
 				shake();
-		}else if(collision.gameObject.tag=="deadzone"){
+		}else if(aite=="deadzone"){
 			// The deadzone removes it without debris or points but still lowers score.num.
 			score.num--;
 			Destroy(this.gameObject);
